Read in the vehicle lift input nests the whole job of working out what the local driver is asking for inside the method that also decides what goes to the host. The key rule and the driver check sit three blocks deep and are hard to follow. Separate the two concerns and flatten the nesting, with lift behaviour, the conditions for reading keys and the messages sent all unchanged.

Read starts by setting localVehicle to null and localDirection to 0, then works out whether the client is solo. If the gate on canRead, the rules, the scene and DrivingLift passes, it samples Space and both Ctrl keys, checks that exactly one side is held, looks up the local avatar and its vehicle, and assigns both fields only if that avatar is the driver. All of this sits in nested blocks ahead of the network part, so a reader interested in either half has to get through the other. The sampling needs nothing from the room once the gate is passed, which makes it a natural piece to stand alone.

I move that inner body into a private static method, HeldLift, which returns the vehicle and direction as a pair. Read keeps the gate, because the gate depends on canRead and solo, and when it passes assigns both fields from the pair in a single statement. Inside the method, the key comparison becomes an early return of default, and the driver check becomes one conditional return. I considered splitting out the sending half instead, but it works with the room, the view and the sent state together, so pulling it out would mean passing more around for less gain.

The one subtle point is the clearing at the top of Read. It is tempting to drop it and assign both fields from a conditional expression covering the gate as well. That would change what happens if a lookup throws: today the fields are already null and 0 by then, whereas afterwards they would still hold the previous frame's direction. So the clearing stays where it is, and I add a short comment saying why. When HeldLift returns default, Read writes null and 0 over null and 0, which gives the same result as skipping the assignment does now.

Take a driver holding only Space: vertical is true and horizontal is false, so the present lines store the vehicle and 1, and the new method returns the vehicle and 1. With Space and left Ctrl both down, the present comparison fails and the fields stay null and 0; the new method returns default before it looks up any avatar, so the result is the same. A passenger holding Ctrl passes the key test but fails the ReferenceEquals check against Driver, and ends with null and 0 in both forms. The order of the key reads and lookups does not change either.

Callers need no adjustment. The rules class asks for a direction through DirectionFor, whose signature I leave alone, and the new method is private. A test should pin down Space alone, each Ctrl key alone, both sides together, neither, and a player who is seated but not driving, along with a closed gate leaving the fields cleared. The input comes from the static UnityInput.Current, so such a test probably needs a replaceable input system or a check in the running game.

@@ -46,24 +46,13 @@
     {
         localVehicle = null;
         localDirection = 0;
+        // Both fields stay cleared unless the player drives with one lift key held, even if
+        // something below throws.
         Room? room = Game.RoomControls.CurrentRoom;
         // solo means there is no room or this client hosts it. Input is then used locally, never
         // sent, and reading also requires DrivingLift.
         bool solo = room is null || ReferenceEquals(room, Game.RoomControls.HostRoom);
-        if (canRead && rules.Available && Game.SceneItems.CanRead && (!solo || rules.DrivingLift.Value))
-        {
-            BepInEx.IInputSystem input = BepInEx.UnityInput.Current;
-            bool vertical = input.GetKey(KeyCode.Space);
-            bool horizontal = input.GetKey(KeyCode.LeftControl) || input.GetKey(KeyCode.RightControl);
-            // Exactly one key must be down: Space alone gives +1, Ctrl alone gives -1, and both or
-            // neither give 0.
-            if (vertical != horizontal)
-            {
-                PlayerAvatar? local = SemiFunc.PlayerAvatarLocal();
-                ItemVehicle? vehicle = ItemVehicle.GetVehicleForPlayer(local);
-                if (local && vehicle && ReferenceEquals(Driver(vehicle), local)) (localVehicle, localDirection) = (vehicle, vertical ? 1 : -1);
-            }
-        }
+        if (canRead && rules.Available && Game.SceneItems.CanRead && (!solo || rules.DrivingLift.Value)) (localVehicle, localDirection) = HeldLift();
         if (solo || room is null)
         {
             sentVehicle = sentDirection = sentHost = 0;
@@ -83,6 +72,23 @@
         // A failed RaiseEvent leaves the sent state as it was, so the next Read tries again.
         if (!PhotonNetwork.RaiseEvent(EventCode, content, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable)) return;
         sentVehicle = viewID; sentDirection = direction; sentHost = owner; nextSend = now + SendInterval;
+    }
+
+    /// <summary>
+    /// The vehicle the local player drives and the direction the held keys ask for, or null and 0
+    /// when the keys ask for nothing or the player is not driving.
+    /// </summary>
+    private static (ItemVehicle? Vehicle, int Direction) HeldLift()
+    {
+        BepInEx.IInputSystem input = BepInEx.UnityInput.Current;
+        bool vertical = input.GetKey(KeyCode.Space);
+        bool horizontal = input.GetKey(KeyCode.LeftControl) || input.GetKey(KeyCode.RightControl);
+        // Exactly one key must be down: Space alone gives +1, Ctrl alone gives -1, and both or
+        // neither give 0.
+        if (vertical == horizontal) return default;
+        PlayerAvatar? local = SemiFunc.PlayerAvatarLocal();
+        ItemVehicle? vehicle = ItemVehicle.GetVehicleForPlayer(local);
+        return local && vehicle && ReferenceEquals(Driver(vehicle), local) ? (vehicle, vertical ? 1 : -1) : default;
     }
 
     /// <summary>The latest host-validated input wins; each vehicle separately refuses to lift while its live driver is air-borne.</summary>
